Long log messages are cut off in the Android system log. The platform keeps only about four thousand bytes per entry, tag included, and silently drops the rest, yet we hand over the whole message as one entry. The end of a large message is often the part needed for diagnosis.

The full text should reach the log, spread over several numbered entries when it is too big for one, broken at line ends where possible and never inside a character. An attached exception should appear once, after the end of the message. Messages that fit must look exactly as now.

WriteAsync turns each call into at most one entry in the Android log. It converts the exception, if any, to a Java throwable, and then goes straight into a switch on the level, where the message is passed to the platform in one piece. Nothing between the conversion and the switch looks at how long the message is.

That matters because the Android logger has a fixed payload per entry, a little over four thousand bytes, and the tag counts towards it. Whatever lies beyond is dropped without an error or a marker. The method still returns a completed task, so the caller has no sign that text was lost. A serialized response or a long multi-line report therefore loses its tail.

I split the message before it reaches the level switch and write each part as an entry of its own. The switch moves as it stands into a helper, WriteEntry, which takes the level, tag, text and throwable. The mapping from level to priority is then untouched, including Critical going to Error and None writing nothing. The alternative is to map the level to a priority value and use one generic write call, which would be shorter, but I would then have to render the throwable to text myself and could change how traces look. Looping inside every case would repeat the same code for each level.

The size has to be measured in bytes, not characters, because the platform limit is in bytes. I count one byte for characters below 0x80, two below 0x800 and three for everything else. A surrogate pair counts as six this way, more than the four it needs in standard UTF-8, so the estimate errs on the safe side. MaxEntryBytes is 4000, which leaves some headroom for the part number and the platform's own framing. The tag is subtracted from it, since it holds a source path and may be long. If a tag is extreme, MinPartBytes keeps each part at a budget of 1000 bytes; such an entry could still exceed the limit, but the split always advances and the text is not shredded into tiny pieces.

Take a tag of 10 bytes and a message of 9000 ASCII letters without a line break. Today that is one call with all 9000 characters, of which the platform keeps roughly the first four thousand. With the split, the budget is 3990 bytes, and three entries go out holding 3990, 3990 and 1020 letters, prefixed with [1/3], [2/3] and [3/3]. A message such as "ready" forms a single part, gets no prefix and reaches the same platform call with the same text as before.

Cutting purely by size would tear lines apart, so SplitMessage looks back from the first character that does not fit to the nearest newline. With the same tag and fifty lines of 99 letters, each ended by a newline, the message is 5000 bytes. The first overflow is at index 3990 and the nearest newline before it is at 3899, so the first entry holds 39 whole lines and the second the other 11. The newline at the cut is left out, because the entry boundary takes its place. The search excludes the first character of a part, so a leading newline cannot produce an empty entry. If no newline is found, the cut falls at the size limit, moved back by one when it would separate the two halves of a surrogate pair.

Two inputs need care so that they behave as they do now. A null message is passed on as a single null part, so the platform call still decides what happens to it, and an empty message still yields one empty entry. If only a trailing newline overflows, the result is one part without that newline, and I see no value in an extra blank entry for it.

The throwable goes only with the last part. Attaching it to each one would print the same trace several times, and attaching it to the first would put the trace in the middle of the message. Android appends the trace itself, and as far as I know recent releases already break long traces into several entries, so I leave that to the platform. On older releases a trace behind a nearly full last part may still be shortened; I accept that, since handling it would mean formatting traces by hand.

Several entries per write also means that entries from other threads can land between them. I don't add a lock, as other code writes to the same system log and a lock here could not keep it out. The part numbers, together with the shared tag, let a reader put the message back together. Callers need no change: the bootstrapper only constructs the logger and sets MinimumLogLevel, and the signature of WriteAsync stays the same. The write also remains synchronous.

The splitting is plain string work, so tests can concentrate on it. They should pin down that a message exactly at the budget stays whole and one byte more gives two parts, that text without newlines joins back to the original, that a cut prefers a newline, and that surrogate pairs survive. Null and empty messages should each yield one part. On a device, I would check that a long message with an exception shows the trace once, after the last part.

@@ -2,19 +2,28 @@
  * Sends log writes to Android's system log, picking the Android priority from the log level and
  * attaching any exception as a Java throwable. The whole write happens synchronously and an
  * already-completed task is returned. The properties and memberName arguments are accepted but not
- * used.
+ * used. A message too long for one Android log entry is written as several numbered entries, with
+ * the throwable attached to the last of them.
  */
 using System;
 using Android.Util;
 using Calcium.Logging;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lanrabex.Logging.Loggers
 {
     class AndroidLog : LogBase
     {
+        // Android keeps a little over 4000 bytes per entry, tag included, and drops the rest. The
+        // difference leaves room for the part number.
+        const int MaxEntryBytes = 4000;
+
+        // The tag holds a file path, so it can be long. A part never gets a smaller budget than this.
+        const int MinPartBytes = 1000;
+
         public override Task WriteAsync(LogLevel logLevel, string message, System.Exception exception, IDictionary<string, object> properties, string memberName = null,
           string filePath = null, int lineNumber = 0)
         {
@@ -26,10 +35,25 @@
             if (exception != null)
             {
                 // The conversion lets Android print the exception's trace after the message.
-                // Without an exception, each case below uses the two-argument overload.
+                // Entries without a throwable use the two-argument overload in WriteEntry.
                 javaThrowable = Throwable.FromException(exception);
             }
 
+            var maxPartBytes = System.Math.Max(MaxEntryBytes - Encoding.UTF8.GetByteCount(tag), MinPartBytes);
+            var parts = SplitMessage(message, maxPartBytes);
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var text = parts.Count > 1 ? "[" + (i + 1) + "/" + parts.Count + "] " + parts[i] : parts[i];
+                // Only the last part carries the throwable, so the trace follows the whole message.
+                WriteEntry(logLevel, tag, text, i == parts.Count - 1 ? javaThrowable : null);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        static void WriteEntry(LogLevel logLevel, string tag, string message, Throwable javaThrowable)
+        {
             switch (logLevel)
             {
                 case LogLevel.Verbose:
@@ -90,8 +114,58 @@
                 case LogLevel.None:
                     break;
             }
+        }
 
-            return Task.CompletedTask;
+        // Always returns at least one part. A message that fits, or is null, comes back unchanged.
+        static List<string> SplitMessage(string message, int maxBytes)
+        {
+            var parts = new List<string>();
+            if (message == null)
+            {
+                parts.Add(null);
+                return parts;
+            }
+
+            var start = 0;
+            var end = FindPartEnd(message, start, maxBytes);
+            while (end < message.Length)
+            {
+                // Prefer the last line break in reach; the entry boundary then replaces it.
+                var lineBreak = message.LastIndexOf('\n', end, end - start);
+                if (lineBreak < 0 && char.IsLowSurrogate(message[end]) && char.IsHighSurrogate(message[end - 1]))
+                {
+                    end--;
+                }
+
+                var cut = lineBreak < 0 ? end : lineBreak;
+                parts.Add(message.Substring(start, cut - start));
+                start = lineBreak < 0 ? cut : cut + 1;
+                end = FindPartEnd(message, start, maxBytes);
+            }
+
+            if (start < message.Length || parts.Count == 0)
+            {
+                parts.Add(message.Substring(start));
+            }
+
+            return parts;
+        }
+
+        // Returns the index of the first character that no longer fits, or the message length.
+        static int FindPartEnd(string message, int start, int maxBytes)
+        {
+            var bytes = 0;
+            for (var i = start; i < message.Length; i++)
+            {
+                // UTF-8 size; a surrogate pair counts as six, which is never too few.
+                bytes += message[i] < 0x80 ? 1 : message[i] < 0x800 ? 2 : 3;
+                if (bytes > maxBytes)
+                {
+                    return i;
+                }
+            }
+
+            return message.Length;
         }
     }
 }
